The field declarations of the main window are hard to navigate. Controls for one panel are spread across two unrelated blocks: most of the unlock-file controls sit in the first block, but its "open after unlocking" checkbox is at the bottom, and every folder control lives in a second region. Panel containers are mixed in with layout fields, the folder browser dialog sits among the mail fields, and the menu items are split in half. The second region is also labelled as shared variables, although nothing in it is static. The fields should be grouped by purpose and panel, with no change in behaviour.

Today the partial class declares its control fields in two places. The "Vars" region starts with the dialogs, image list and status bar. Then come five menu items, then the layout pieces. The six panel containers, pnlSecureFile through pnlUnlockSecureMail, are listed together in the middle of the layout fields, away from the controls they hold. After that come the secure-file controls, the task pane and splitter, margs, the task-pane links, the unlock-file controls, the send-mail controls with fbdlgOpen in among them, and finally components and the SMTP session state.

A second region near the end, "Private Shared Variables", repeats the pattern. Its nested "UI Private Variables" block holds every secure-folder and unlock-folder control, all of the unlock-mail controls, and chkOpenUnlockFile and chkOpenUnlockFolder. Its own doc comment even describes them as "added as a separate group of fields alongside the earlier block". After it come the rest of the menu items, mnuOptions, mnuFileOpen and the separators.

The pattern is plain: fields sit away from their siblings instead of beside them. As a result, you cannot answer "which fields make up the Unlock File panel" from one place. pnlUnlockFile is near the top, its text boxes and buttons are in the middle, and chkOpenUnlockFile is near the end under a misleading region name. Nothing in the second region is static, so "Shared" is simply wrong and suggests state that survives across instances.

I want to regroup the fields into nested regions inside "Vars". The groups are: shell and dialogs, menus, layout, one region per panel (Secure File, Unlock File, Secure Folder, Unlock Folder, Send Secure Mail, Unlock Secure Mail), the task-pane links, and the non-control state. Each panel region starts with its container Panel and is followed by that panel's labels, text boxes, buttons, progress bars and checkboxes. The "Private Shared Variables" region then becomes empty, and I remove it entirely, along with its inaccurate doc comment.

Alternatively I could keep two regions and just rename the second one. But the split itself is the problem: whoever adds a control to the unlock-file panel still has to decide which of two blocks it belongs in. Another option is one alphabetical list, but that scatters each panel by prefix (lbl, txt, cmd) and defeats the point. Grouping by panel matches how the form is laid out and how the link labels and menu items switch between panels.

I keep several existing runs of lines where they are, because they are already coherent. The secure-file controls from lblSecureFile_Source to lblBits stay together. lblBits is declared with that group, so it stays there; I make no claim about where it shows on screen. The task-pane links and their picture boxes, from lnkUnlockFile through pbHelpTopics, already form a block. So do the unlock-file controls from chkDeleteUnlockFile to lblUnlockFileSource, and the send-mail controls from lblTo to cmdAttach and from txtSendEmailPassword to cmdRemoveAttachment. I add region markers around these runs and move the stray fields in next to them.

The moves are these. fbdlgOpen joins ofdlgOpen and sfdlgSave. components moves up with the shell fields, with its doc comment unchanged. All the menu items go into one "Menus" region. pnlTasks and spMain join the layout fields, and the doc comment saying the splitter is declared below stays true because spMain directly follows pnlTasks. margs moves into the state region with its comment. Each Panel container moves to the head of its own panel region. chkOpenUnlockFile and chkOpenUnlockFolder join their panels.

The state region keeps margs, blat, blatError, blatRet, blatErrorDes and arlAttachments. The order of the initialised fields matters slightly. C# runs field initializers in textual order within one declaration part, so blat is created first, then the three blat values, then the ArrayList. I leave that run untouched and only add the closing marker after arlAttachments. The doc comment on blat still holds: its initializer runs before the constructor body, which hooks ErrorSMTP after InitializeComponent.

Field order has no other meaning in this class. None of the moved fields has an initializer, and all of them except margs, which the constructor sets, are assigned by InitializeComponent, which is probably in the designer half of the partial class and refers to them by name. Names and types stay exactly as they are, so the designer code, the event handlers and any reflection lookups keep working. That includes the tests that call handlers such as mnuHelpAbout_Click by name on a new frmMain. Accessibility also stays private everywhere.

Take a concrete case. new frmMain(new string[0]) today ends with margs referring to that empty array, blatError 0, blatRet 1, blatErrorDes "", arlAttachments empty, and the ErrorSMTP handler attached. After the regrouping the same call yields the same values in the same order, because the constructor and the initializer run are unchanged. Passing a path array, as the startup path and the path tests do, still stores that same array reference in margs without copying or reading it.

Edge cases are limited to the source. Nested #region directives are legal in C#, and each new region has a matching #endregion inside "Vars". The last one is the state region, closed just before the existing blank line and the "Vars" #endregion. Deleting the "Private Shared Variables" block must take its nested region and both doc comments with it, so no orphan directive or dangling summary is left above the closing brace. The Dispose region's trailing "#endregion " then sits directly before the class's closing brace.

The menu region gets a reworded summary. The old comment covered only the second batch of menu items. The region now also holds mnuMain, mnuFile, mnuFileExit, mnuHelp and mnuHelpAbout, so I describe it as the main menu and its items. The parts about the link-label routes and the separators are kept, since they are still accurate.

No test needs new assertions, because behaviour is identical. What the existing tests pin down is exactly what must not move: construction with an empty argument array, construction with a path, disposal, and reflective calls to handlers by name. If they all construct and run as before, and the project compiles with every field declared exactly once, the regrouping has done its job. A missing declaration would show up immediately as a compile error in the designer partial, and a duplicate one as a compile error here.

@@ -33,25 +33,61 @@
     #endregion
 
     #region "Vars"
+    #region "Shell and Dialogs"
     private System.Windows.Forms.OpenFileDialog ofdlgOpen;
     private System.Windows.Forms.SaveFileDialog sfdlgSave;
+    private System.Windows.Forms.FolderBrowserDialog fbdlgOpen;
     private System.Windows.Forms.ImageList ilMain;
     private System.Windows.Forms.StatusBar sbMain;
+    /// <summary>
+    /// Container for components that need disposal; Dispose tears it down when it is non-null.
+    /// </summary>
+    private System.ComponentModel.IContainer components;
+    #endregion
+    #region "Menus"
+    /// <summary>
+    /// Main menu and its items; many give a second route to the same tasks as the link labels,
+    /// alongside file, options, update and help entries; the separator items only divide the menus
+    /// visually.
+    /// </summary>
     private System.Windows.Forms.MainMenu mnuMain;
     private System.Windows.Forms.MenuItem mnuFile;
+    private System.Windows.Forms.MenuItem mnuFileOpen;
+    private System.Windows.Forms.MenuItem mnuFileSeparator1;
+    private System.Windows.Forms.MenuItem mnuFileSecureFile;
+    private System.Windows.Forms.MenuItem mnuFileUnlockSecureFile;
+    private System.Windows.Forms.MenuItem mnuFileSeparator2;
+    private System.Windows.Forms.MenuItem mnuFileSecureFolder;
+    private System.Windows.Forms.MenuItem mnuUnlockSecureFolder;
+    private System.Windows.Forms.MenuItem mnuFileSeparator3;
+    private System.Windows.Forms.MenuItem mnuSendSecureEmail;
+    private System.Windows.Forms.MenuItem mnuUnlockSecureEmail;
+    private System.Windows.Forms.MenuItem mnuFileSeparator4;
     private System.Windows.Forms.MenuItem mnuFileExit;
+    private System.Windows.Forms.MenuItem mnuOptions;
+    private System.Windows.Forms.MenuItem mnuOptionsEmailSettings;
+    private System.Windows.Forms.MenuItem mnuOptionsPasswordSettings;
     private System.Windows.Forms.MenuItem mnuHelp;
+    private System.Windows.Forms.MenuItem mnuHelpTopics;
+    private System.Windows.Forms.MenuItem mnuHelpSeparator1;
+    private System.Windows.Forms.MenuItem mnuHelpCheckforUpdates;
+    private System.Windows.Forms.MenuItem mnuHelpSeparator2;
     private System.Windows.Forms.MenuItem mnuHelpAbout;
+    #endregion
+    #region "Layout"
     private System.Windows.Forms.Panel pnlOptions;
     private System.Windows.Forms.GroupBox fraMain;
     private System.Windows.Forms.PictureBox picXICE;
+    private System.Windows.Forms.PictureBox picStretch;
+    /// <summary>
+    /// Task pane control from the XPanderControl library; the Splitter declared below is a separate
+    /// control.
+    /// </summary>
+    private XPanderList pnlTasks;
+    private System.Windows.Forms.Splitter spMain;
+    #endregion
+    #region "Secure File Panel"
     private System.Windows.Forms.Panel pnlSecureFile;
-    private System.Windows.Forms.Panel pnlUnlockFile;
-    private System.Windows.Forms.PictureBox picStretch;
-    private System.Windows.Forms.Panel pnlSecureFolder;
-    private System.Windows.Forms.Panel pnlUnlockFolder;
-    private System.Windows.Forms.Panel pnlSendSecureMail;
-    private System.Windows.Forms.Panel pnlUnlockSecureMail;
     private System.Windows.Forms.Label lblSecureFile_Source;
     private System.Windows.Forms.TextBox txtFileSource;
     private System.Windows.Forms.Button cmdBrowseFileSource;
@@ -65,17 +101,8 @@
     private System.Windows.Forms.Button cmdSecureFile;
     private System.Windows.Forms.CheckBox chkSecureFile_Delete;
     private System.Windows.Forms.Label lblBits;
-    /// <summary>
-    /// Task pane control from the XPanderControl library; the Splitter declared below is a separate
-    /// control.
-    /// </summary>
-    private XPanderList pnlTasks;
-    private System.Windows.Forms.Splitter spMain;
-    /// <summary>
-    /// Holds the same array reference passed to the constructor, not a copy, so later changes to
-    /// the caller's array are visible here.
-    /// </summary>
-    private string[] margs;
+    #endregion
+    #region "Task Pane Links"
     private System.Windows.Forms.LinkLabel lnkUnlockFile;
     private System.Windows.Forms.PictureBox pbUnlockFile;
     private System.Windows.Forms.LinkLabel lnkSecureFile;
@@ -96,6 +123,9 @@
     private System.Windows.Forms.PictureBox pbSendSecureEmail;
     private System.Windows.Forms.PictureBox pbOnlineSupport;
     private System.Windows.Forms.PictureBox pbHelpTopics;
+    #endregion
+    #region "Unlock File Panel"
+    private System.Windows.Forms.Panel pnlUnlockFile;
     private System.Windows.Forms.CheckBox chkDeleteUnlockFile;
     private System.Windows.Forms.Button cmdUnlockFile;
     private System.Windows.Forms.TextBox txtUnlockFilePassword;
@@ -106,6 +136,40 @@
     private System.Windows.Forms.Button cmdBrowseUnlockFileSource;
     private System.Windows.Forms.TextBox txtUnlockFileSource;
     private System.Windows.Forms.Label lblUnlockFileSource;
+    private System.Windows.Forms.CheckBox chkOpenUnlockFile;
+    #endregion
+    #region "Secure Folder Panel"
+    private System.Windows.Forms.Panel pnlSecureFolder;
+    private System.Windows.Forms.Label lblFolderSecurity;
+    private System.Windows.Forms.CheckBox chkDeleteSecureFolderSource;
+    private System.Windows.Forms.Button cmdSecureFolder;
+    private System.Windows.Forms.Label lblFolderPasswordSecurity;
+    private System.Windows.Forms.ProgressBar pbFolderSecurity;
+    private System.Windows.Forms.TextBox txtSecureFolderPassword;
+    private System.Windows.Forms.Label lblSecureFolderPassword;
+    private System.Windows.Forms.Label lblSecureFolderDestination;
+    private System.Windows.Forms.TextBox txtSecureFolderDestination;
+    private System.Windows.Forms.Button cmdBrowseSecureFolderDestination;
+    private System.Windows.Forms.Button cmdBrowseSecureFolderSource;
+    private System.Windows.Forms.TextBox txtSecureFolderSource;
+    private System.Windows.Forms.Label lblSecureFolderSource;
+    #endregion
+    #region "Unlock Folder Panel"
+    private System.Windows.Forms.Panel pnlUnlockFolder;
+    private System.Windows.Forms.CheckBox chkDeleteUnlockFolder;
+    private System.Windows.Forms.Button cmdUnlockFolder;
+    private System.Windows.Forms.TextBox txtUnlockFolderPassword;
+    private System.Windows.Forms.Label lblUnlockFolderPassword;
+    private System.Windows.Forms.Label lblUnlockFolderDestination;
+    private System.Windows.Forms.TextBox txtUnlockFolderDestination;
+    private System.Windows.Forms.Button cmdBrowseUnlockFolderDestination;
+    private System.Windows.Forms.Button cmdBrowseUnlockFolderSource;
+    private System.Windows.Forms.TextBox txtUnlockFolderSource;
+    private System.Windows.Forms.Label lblUnlockFolderSource;
+    private System.Windows.Forms.CheckBox chkOpenUnlockFolder;
+    #endregion
+    #region "Send Secure Mail Panel"
+    private System.Windows.Forms.Panel pnlSendSecureMail;
     private System.Windows.Forms.Label lblTo;
     private System.Windows.Forms.Button cmdSendNow;
     private System.Windows.Forms.Button cmdConfigureEmail;
@@ -119,16 +183,29 @@
     private System.Windows.Forms.TextBox txtSubject;
     private System.Windows.Forms.ListBox lstAttachments;
     private System.Windows.Forms.Button cmdAttach;
-    private System.Windows.Forms.FolderBrowserDialog fbdlgOpen;
     private System.Windows.Forms.TextBox txtSendEmailPassword;
     private System.Windows.Forms.Label lblEmailPassword;
     private System.Windows.Forms.Label lblEmailSecurity;
     private System.Windows.Forms.ProgressBar pbEmailSecurity;
     private System.Windows.Forms.Button cmdRemoveAttachment;
-    /// <summary>
-    /// Container for components that need disposal; Dispose tears it down when it is non-null.
-    /// </summary>
-    private System.ComponentModel.IContainer components;
+    #endregion
+    #region "Unlock Secure Mail Panel"
+    private System.Windows.Forms.Panel pnlUnlockSecureMail;
+    private System.Windows.Forms.Label lblCopyMessage;
+    private System.Windows.Forms.TextBox txtUnlockEmailMessage;
+    private System.Windows.Forms.Label lblUnlockEmailPassword;
+    private System.Windows.Forms.TextBox txtUnlockEmailPassword;
+    private System.Windows.Forms.Button cmdUnlockEmail;
+    private System.Windows.Forms.Panel pnlUnlockEmailShow;
+    private System.Windows.Forms.TextBox txtUnlockedEmail;
+    private System.Windows.Forms.Label lblUnlockedEmail;
+    #endregion
+    #region "State"
+    /// <summary>
+    /// Holds the same array reference passed to the constructor, not a copy, so later changes to
+    /// the caller's array are visible here.
+    /// </summary>
+    private string[] margs;
     /// <summary>
     /// Created by a field initializer, which runs before the constructor body, so the object
     /// already exists when the constructor subscribes to its ErrorSMTP event.
@@ -146,6 +223,7 @@
     /// when read.
     /// </summary>
     private System.Collections.ArrayList arlAttachments = new System.Collections.ArrayList();
+    #endregion
   
     #endregion
     #region "Constructor"
@@ -186,68 +264,5 @@
     }
 
     #endregion 
-    #region "Private Shared Variables"
-		#region "UI Private Variables"
-		/// <summary>
-		/// Controls for the mail-unlocking and folder panels, added as a separate group of fields
-		/// alongside the earlier block.
-		/// </summary>
-		private System.Windows.Forms.Label lblCopyMessage;
-		private System.Windows.Forms.TextBox txtUnlockEmailMessage;
-		private System.Windows.Forms.Label lblUnlockEmailPassword;
-		private System.Windows.Forms.TextBox txtUnlockEmailPassword;
-		private System.Windows.Forms.Button cmdUnlockEmail;
-		private System.Windows.Forms.TextBox txtUnlockedEmail;
-		private System.Windows.Forms.Label lblUnlockedEmail;
-    private System.Windows.Forms.Panel pnlUnlockEmailShow;
-    private System.Windows.Forms.Label lblFolderSecurity;
-    private System.Windows.Forms.CheckBox chkDeleteSecureFolderSource;
-    private System.Windows.Forms.Button cmdSecureFolder;
-    private System.Windows.Forms.Label lblFolderPasswordSecurity;
-    private System.Windows.Forms.ProgressBar pbFolderSecurity;
-    private System.Windows.Forms.TextBox txtSecureFolderPassword;
-    private System.Windows.Forms.Label lblSecureFolderPassword;
-    private System.Windows.Forms.Label lblSecureFolderDestination;
-    private System.Windows.Forms.TextBox txtSecureFolderDestination;
-    private System.Windows.Forms.Button cmdBrowseSecureFolderDestination;
-    private System.Windows.Forms.Button cmdBrowseSecureFolderSource;
-    private System.Windows.Forms.TextBox txtSecureFolderSource;
-    private System.Windows.Forms.Label lblSecureFolderSource;
-    private System.Windows.Forms.CheckBox chkDeleteUnlockFolder;
-    private System.Windows.Forms.Button cmdUnlockFolder;
-    private System.Windows.Forms.TextBox txtUnlockFolderPassword;
-    private System.Windows.Forms.Label lblUnlockFolderPassword;
-    private System.Windows.Forms.Label lblUnlockFolderDestination;
-    private System.Windows.Forms.TextBox txtUnlockFolderDestination;
-    private System.Windows.Forms.Button cmdBrowseUnlockFolderDestination;
-    private System.Windows.Forms.Button cmdBrowseUnlockFolderSource;
-    private System.Windows.Forms.TextBox txtUnlockFolderSource;
-    private System.Windows.Forms.Label lblUnlockFolderSource;
-    private System.Windows.Forms.CheckBox chkOpenUnlockFile;
-    private System.Windows.Forms.CheckBox chkOpenUnlockFolder;
-		#endregion
-		/// <summary>
-		/// Menu items that give a second route to the same tasks as the link labels, plus options,
-		/// update and help entries; the separator items only divide the menus visually.
-		/// </summary>
-		private System.Windows.Forms.MenuItem mnuOptions;
-		private System.Windows.Forms.MenuItem mnuOptionsEmailSettings;
-		private System.Windows.Forms.MenuItem mnuOptionsPasswordSettings;
-    private System.Windows.Forms.MenuItem mnuHelpTopics;
-    private System.Windows.Forms.MenuItem mnuHelpSeparator1;
-    private System.Windows.Forms.MenuItem mnuFileSeparator2;
-    private System.Windows.Forms.MenuItem mnuFileSecureFile;
-    private System.Windows.Forms.MenuItem mnuFileUnlockSecureFile;
-    private System.Windows.Forms.MenuItem mnuFileSecureFolder;
-    private System.Windows.Forms.MenuItem mnuUnlockSecureFolder;
-    private System.Windows.Forms.MenuItem mnuSendSecureEmail;
-    private System.Windows.Forms.MenuItem mnuFileSeparator3;
-    private System.Windows.Forms.MenuItem mnuUnlockSecureEmail;
-    private System.Windows.Forms.MenuItem mnuFileSeparator4;
-    private System.Windows.Forms.MenuItem mnuFileOpen;
-    private System.Windows.Forms.MenuItem mnuFileSeparator1;
-    private System.Windows.Forms.MenuItem mnuHelpSeparator2;
-		private System.Windows.Forms.MenuItem mnuHelpCheckforUpdates;
-    #endregion
   }
 }
